When a list of item groups is removed, the run always goes through every key, even after one has failed. With transactions enabled a single failure already means nothing will be kept, so the remaining deletions are wasted work. Without transactions, a user may want to look into the failure before more groups disappear.

Callers should be able to ask for a run that ends at the first failed key, and afterwards find out which keys were never attempted. Those keys should get no result entry and no progress event. Existing callers must see no difference.

The loop in Remove visits every element of PrimaryKeys. At the bottom of each pass it raises a progress event and increments the counter, and nothing there looks at how the key fared. A failure on the second key of two hundred therefore has no influence on the other hundred and ninety-eight, which are all still attempted.

That hurts in two different ways. The header comment says that with transactions enabled all removals share one transaction, committed only if no entry failed, so after one failure the outcome is settled and every later deletion is done only to be undone. Without transactions each later deletion is probably permanent, and a user who wants to understand the first problem before going on has no way to say so.

Trying everything is still a reasonable default, because it collects all the problems in one go. So I want this to be an option and not a new rule. The form that uses this class constructs it with the key list and the transaction flag and then calls RemoveAsync, and that has to compile and behave as it does now. I keep the two-argument constructor and let it pass false to a three-argument one, which also leaves its compiled signature in place in a way an optional parameter would not.

The check belongs after the progress event, not before it. The failed key has been attempted and has its entry, so it deserves its event like any other. At that point count also equals the number of keys attempted so far, because it starts at 1 and is incremented only at the end of the pass. Skipping count elements of PrimaryKeys therefore yields exactly the keys that come after the failed one, with no second counter.

To detect the failure I read CountError on the result collection. The alternative is a local flag set wherever a failure is recorded, but that has to be remembered in each such place, while the collection already knows. It does assume that CountError reflects entries as soon as they are added; it is probably computed from them, and that is worth a quick check in ResultEntryCollection.

The keys that were never tried need to be reported somehow, otherwise a short result list looks like a bug. One option is to add a failure entry for each of them, but they did not fail, and such entries would inflate the error count. They would also need a new translated text, and the translations probably live in a resource outside this class. A read-only UnprocessedKeys property keeps the result list honest and lets the caller decide how to present the rest.

Take the keys 100, 101, 102, 103 and 104, where 102 cannot be removed. Under the present lines all five are attempted, progress runs from 1 of 5 to 5 of 5, and the result has five entries. With the option on, the third pass reports 3 of 5, CountError is 1, Skip(3) gives 103 and 104 as UnprocessedKeys, and the loop ends with three entries. With the option off, the same input still gives five events and five entries, and UnprocessedKeys is empty.

Leaving by break, and not by an early return, matters for the transactional case. Control still reaches the UseTransactions block that follows the loop, so the shared transaction is closed the way it is for any run with a failure. In the example, 100 and 101 should then carry the rolled-back note that the header describes, while 103 and 104 were never touched.

There are a few edges. If the failing key is the last one, Skip returns nothing and UnprocessedKeys stays empty, which is correct because every key was tried. If no key fails, the condition never holds and the option has no effect. If the same instance is started a second time, keys left from the first run would be misleading, so the property is set back to empty before the loop begins.

RemoveAsync runs the work on a thread-pool thread, so UnprocessedKeys is written there and not on the caller's thread. I do not want a lock for this; reading it once the returned task has completed is enough, and the documentation on RemoveAsync says so. Copying the remaining keys into their own list before wrapping it also means that later changes to the caller's list do not alter what is reported.

Some comments have to follow. The remark that the last event for 25 keys reports 25 of 25 is no longer true for a stopped run, so it now says that the last event then carries the position of the failed key. A progress display that waits for the total would not reach it in that case, but only a caller that asks for the option can meet this. The header gains a sentence on the option too, since it speaks of an entry for each key.

A test should pin down the five-key example in both modes, checking the number of entries, the last progress event and UnprocessedKeys. It should also cover a failure on the last key and a run without failures with the option on, both of which must leave UnprocessedKeys empty. A transactional run that stops early should confirm that the earlier removals are really rolled back. That part needs a company database or a substitute for the DI layer, so it is probably a manual check.

@@ -4,9 +4,14 @@
  * transactions enabled, all removals share one transaction that is committed only if no entry
  * failed. Otherwise it is rolled back and every successful entry is annotated as rolled back, so
  * the result list shows what was actually kept.
+ *
+ * By default every key is attempted, whatever happened to the ones before it. On request the run
+ * ends after the first key that fails. The keys behind it then get neither a result entry nor a
+ * progress event and are listed in UnprocessedKeys instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MasterDataManager.SharedMasterData.Control;
@@ -23,12 +28,39 @@
     public class ItemGroupRemove : DatabaseOperationBase<int>
     {
         public ItemGroupRemove(List<int> primaryKeys, bool useTransactions)
-            : base(primaryKeys, useTransactions)
+            : this(primaryKeys, useTransactions, false)
         {
         }
 
         /// <summary>
-        /// Start operation
+        /// Creates the operation with a choice of what happens after a failure
+        /// </summary>
+        /// <param name="primaryKeys">Codes of the item groups to remove</param>
+        /// <param name="useTransactions">True to keep the removals only if all of them succeed</param>
+        /// <param name="stopOnFirstError">True to end the run after the first key that fails</param>
+        public ItemGroupRemove(List<int> primaryKeys, bool useTransactions, bool stopOnFirstError)
+            : base(primaryKeys, useTransactions)
+        {
+            StopOnFirstError = stopOnFirstError;
+            UnprocessedKeys = new List<int>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if the run ends after the first key that fails, false if every key is attempted
+        /// </summary>
+        public bool StopOnFirstError { get; private set; }
+
+        /// <summary>
+        /// Keys that were never attempted because the run stopped at an earlier failure, in their
+        /// original order. Empty if every key was attempted.
+        /// </summary>
+        public ReadOnlyCollection<int> UnprocessedKeys { get; private set; }
+
+        /// <summary>
+        /// Start operation. The result holds one entry per attempted key, so it can be shorter than
+        /// the list of primary keys if <see cref="StopOnFirstError"/> is set.
+        /// <see cref="UnprocessedKeys"/> is written by the worker thread and should be read only
+        /// after the returned task has completed.
         /// </summary>
         public Task<ResultEntryCollection> RemoveAsync()
         {
@@ -45,6 +77,9 @@
             }
 
             var resultEntryCollection = new ResultEntryCollection();
+
+            // Keys left over from an earlier run of this instance must not be reported again.
+            UnprocessedKeys = new List<int>().AsReadOnly();
 
             int count = 1;
             foreach (int code in PrimaryKeys)
@@ -81,8 +116,19 @@
                     }
                 }
 
-                // The counter starts at 1, so for 25 keys the last event reports 25 of 25.
+                // The counter starts at 1, so for 25 keys the last event of a full run reports
+                // 25 of 25. A run that stops early ends with the position of the failed key.
                 OnNotifyProgress(new ProgressEventArgs(count, PrimaryKeys.Count, ProgressEventArgsType.RemoveRecord));
+
+                if (StopOnFirstError && resultEntryCollection.CountError > 0)
+                {
+                    // The counter still equals the number of attempted keys here, so skipping that
+                    // many leaves exactly the keys behind the failed one. Leaving the loop instead
+                    // of returning lets the transaction be closed below.
+                    UnprocessedKeys = PrimaryKeys.Skip(count).ToList().AsReadOnly();
+                    break;
+                }
+
                 count++;
             }
 
